Columns registered as IP addresses in a ListView cannot be sorted today: the comparer treats every pair of rows in such a column as equal, so clicking the header appears to do nothing. IP columns should sort by address value, not as text, so that 10.0.0.2 comes before 10.0.0.10. IPv4 addresses should come before IPv6 ones. Blank or unparsable cells should not break the sort: they should go after real addresses. Ascending, descending and no-sort should behave for IP columns exactly as they do for the other column types.

Right now `Compare(ListViewItem, ListViewItem)` looks up `_items[_columnIndex]` before anything else. If that entry is `CompareTypes.IP`, it returns 0 at once. So any column a caller marks as IP is a no-op for sorting. The enum value exists and callers can put it into `Items`, but nothing ever compares the cells. That early return also runs before the null checks on `x` and `y`, so an IP column quietly accepts null items that every other column type rejects with `ArgumentNullException`.

The fix is to make IP a real case in the existing `switch`, alongside DateTime, Integer and String. The early return goes away. The switch already leaves `ret` at 0 for types it does not handle, and the Descending/None handling after it applies to whatever `ret` ends up as. Putting IP inside the switch means order reversal and `SortOrder.None` work for it with no extra code. With the early return gone, IP columns also go through the same null checks as the rest. That is a small behaviour change callers could notice: a null item in an IP column now throws instead of comparing equal.

For the comparison itself I want numeric address order, not text order. A plain `string.Compare` would be the obvious shortcut, since the String case sits right next to it. But it sorts "10.0.0.10" before "10.0.0.2", and that is the main reason anyone marks a column as IP. The standard library already has `System.Net.IPAddress`, with `TryParse` and `GetAddressBytes`. The byte arrays are in network order, most significant byte first, so comparing them byte by byte from index 0 gives numeric order. That needs a new `using System.Net;`.

IPv4 and IPv6 addresses can be mixed in one column. `GetAddressBytes` returns 4 bytes for IPv4 and 16 for IPv6. I compare the lengths first and return their difference, which puts IPv4 before IPv6 in ascending order. That is a simple and predictable rule. Mapping IPv4 into IPv6 space would be the alternative, but it is surprising in a UI list and adds code for little gain.

Unparsable text is where I deliberately depart from the DateTime and Integer cases. Those call `DateTime.Parse` and `int.Parse`, which throw on bad text. An IP column in a ListView often holds blank cells for hosts that have not resolved yet, or placeholder text. Throwing from inside `ListView.Sort` for that would be hostile. So I use `TryParse`. If exactly one side parses, the parsed address sorts first: -1 when only `x` is valid, 1 when only `y` is. If neither parses, I fall back to `string.Compare` on the raw text, so the leftovers still have a stable, sensible order among themselves. Because Descending negates `ret`, the unparsable cells move to the top in descending order. That mirrors how the other types reverse and seems right.

I put the logic in a private static helper that takes the two cell texts. The switch case then reads like its neighbours, passing `x.SubItems[_columnIndex].Text` and `y.SubItems[_columnIndex].Text`. The helper needs no instance state, and keeping it out of the switch keeps the switch short.

Two examples show the difference. Take column 2 registered as IP, holding "10.0.0.2" in `x` and "10.0.0.10" in `y`, with Ascending order. Today the method returns 0, so the two rows keep whatever order they had. With the new code both parse to 4 bytes, the first three bytes match, and the last bytes are 2 and 10, so `ret` is 2 - 10 = -8 and 10.0.0.2 sorts first. Under Descending it becomes 8. Now take "192.168.1.1" against an empty string. Today that is 0. Under the new code only `x` parses, so the result is -1 and the blank row goes after the address.

There are some edge cases to note. `IPAddress.TryParse` is permissive and accepts forms like "1" as 0.0.0.1. I accept that, because the column is declared as IP by the caller. IPv6 scope IDs are not part of `GetAddressBytes`, so "fe80::1%3" and "fe80::1%4" compare equal. That is fine for sorting purposes. `TryParse` on a null string returns false rather than throwing, so a sub-item with null text falls through to `string.Compare`, which handles nulls.

Two places beyond the switch need updating. The header comment lists how each type is compared, so it has to say that IP addresses are now compared by value and blank cells go last. The inline comment describing the IP early return disappears with that code. It also noted that Items needs an entry at ColumnIndex; the switch still indexes `_items[_columnIndex]`, so that requirement stands, just after the null checks now. The existing callers only register String, Integer and DateTime columns, so their behaviour does not change.

A test should pin down several things: numeric order of "10.0.0.2" versus "10.0.0.10"; IPv4 sorting before an IPv6 address such as "::1"; a blank cell sorting after a valid address in ascending order and before it in descending order; two unparsable cells falling back to text order; and `SortOrder.None` still giving 0 for an IP column. A null item on an IP column should now raise `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Orders ListView items by the text of one sub-item column. The comparison for that column is
  * chosen from the Items list of CompareTypes: dates are parsed, integers are read as hex or
- * decimal, and strings are compared directly. Order then negates or zeroes the result. Compare
+ * decimal, IP addresses are compared by address value (IPv4 before IPv6, unparsable text last),
+ * and strings are compared directly. Order then negates or zeroes the result. Compare
  * indexes Items by ColumnIndex and does not read the Type property.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Collections;
 using VALRIVIA.Framework.Util;
 using System.Collections.Generic;
+using System.Net;
 
 namespace VALRIVIA.Framework.UI.Forms.Control
 {
@@ -91,13 +93,6 @@
 
 		public int Compare(ListViewItem x, ListViewItem y)
 		{
-			// IP columns compare as equal, and this check runs before the null checks. Items needs
-			// an entry at ColumnIndex here.
-			if (_items[_columnIndex] == CompareTypes.IP)
-			{
-				return 0;
-			}
-
 			if (x == null)
 			{
 				throw new System.ArgumentNullException("x");
@@ -131,6 +126,9 @@
 			case CompareTypes.String:
 				ret = string.Compare(x.SubItems[_columnIndex].Text, y.SubItems[_columnIndex].Text);
 				break;
+			case CompareTypes.IP:
+				ret = CompareIPAddress(x.SubItems[_columnIndex].Text, y.SubItems[_columnIndex].Text);
+				break;
 			}
 
 			// 降順の場合
@@ -148,5 +146,50 @@
 
 			return ret;
 		}
+
+		/// IPアドレス文字列を比較します。
+		private static int CompareIPAddress(string x, string y)
+		{
+			IPAddress xAddress;
+			IPAddress yAddress;
+			bool xValid = IPAddress.TryParse(x, out xAddress);
+			bool yValid = IPAddress.TryParse(y, out yAddress);
+
+			// 解析できない場合は有効なアドレスの後ろに並べる
+			if (!xValid || !yValid)
+			{
+				if (xValid)
+				{
+					return -1;
+				}
+
+				if (yValid)
+				{
+					return 1;
+				}
+
+				return string.Compare(x, y);
+			}
+
+			byte[] xBytes = xAddress.GetAddressBytes();
+			byte[] yBytes = yAddress.GetAddressBytes();
+
+			// IPv4 (4 bytes) sorts before IPv6 (16 bytes).
+			if (xBytes.Length != yBytes.Length)
+			{
+				return xBytes.Length - yBytes.Length;
+			}
+
+			// ネットワークバイト順で比較する
+			for (int i = 0; i < xBytes.Length; i++)
+			{
+				if (xBytes[i] != yBytes[i])
+				{
+					return xBytes[i] - yBytes[i];
+				}
+			}
+
+			return 0;
+		}
 	}
 }
